The Moto test fixture can create a secret and store new versions of it, but it cannot make a secret go away. That leaves untested how the configuration providers behave when a secret disappears or is scheduled for deletion while reloading, and then comes back. Tests need a way to delete a secret, at once or recoverably, and to restore it afterwards.

Today `MotoServer` offers one way to change the state of the stand-in Secrets Manager: `Put`. It tries `PutSecretValueAsync` and falls back to `CreateSecretAsync` when it gets `ResourceNotFoundException`. Every secret a test touches therefore only ever gains versions. The reload tests can check that a provider picks up a new value, but none can check what it does when the secret it polls stops answering. That is the case a provider's error handling and logging exist for. The header comment also says the fixture "creates and changes" secrets, and that is all it can do.

I want two operations on the same client. The first is a delete that by default removes the secret at once (`ForceDeleteWithoutRecovery`). Passing `force: false` schedules the deletion with the shortest allowed recovery window, 7 days. The second is a restore that cancels such a scheduled deletion. The two kinds of deletion matter separately. A force-deleted secret answers like one that never existed, while a scheduled one probably still exists but refuses reads with a different error. A provider may treat those two paths differently. Restore only makes sense after a scheduled deletion, so it pairs with `force: false`. To bring a force-deleted secret back, a test just calls `Put` again, which already creates it.

I considered giving `Put` a flag that deletes instead of storing. That would overload a method whose contract is to store a value, and it would change a signature used with positional arguments from other tests. Separate `Delete` and `Restore` methods leave `Put` and all its callers as they are. I follow `Put`'s style: synchronous `GetAwaiter().GetResult()` calls on the shared `_client`, and a caught `ResourceNotFoundException`. In `Delete` that catch lets a test clean up a name whether or not the secret is still there, instead of failing in teardown. `Restore` does not swallow anything. Restoring something that was never scheduled for deletion is a mistake in the test and should surface.

For example, a test does `moto.Put("gone", """{"A":"1"}""")`, builds a reloading root, then calls `moto.Delete("gone")`. Before this change the test cannot express that step at all. After it, the next poll's `GetSecretValue` fails with not-found, and the test can assert on the provider's log and on whether `A=1` survives in `Settings(root)`. With `moto.Delete("gone", force: false)` followed by `moto.Restore("gone")`, the secret answers again with its last value `{"A":"1"}`, and a second `Put` stores a new version as usual. Calling `Delete("never")` on a name that never existed returns quietly.

One edge case: `Put` on a secret that is only scheduled for deletion is probably refused by the service with an invalid-request error, not not-found, so `Put` will not recreate it. I document that `Restore` is the way back in that case and do not make `Put` guess. Tests that use these methods should pin down both error paths of the provider and the recovery after `Restore`. The header comment needs updating so it lists deleting and restoring too.

@@ -1,8 +1,8 @@
 /*
  * Starts moto_server, the stand-in for AWS Secrets Manager, on a free port of 127.0.0.1 for the
- * whole test collection, points the AWS SDK at it through the environment, and creates and changes
- * secrets through the SDK's own client. The collection runs its tests one at a time, since they set
- * environment variables.
+ * whole test collection, points the AWS SDK at it through the environment, and creates, changes,
+ * deletes and restores secrets through the SDK's own client. The collection runs its tests one at a
+ * time, since they set environment variables.
  */
 using System.Diagnostics;
 using System.Net;
@@ -68,6 +68,30 @@
       }
    }
 
+   /// <summary>
+   /// Deletes the secret at once, or with force false schedules its deletion so that it can still be restored;
+   /// a secret that does not exist is no error. A secret scheduled for deletion comes back through Restore, not Put.
+   /// </summary>
+   public void Delete(string name, bool force = true)
+   {
+      var request = new DeleteSecretRequest { SecretId = name };
+      if (force)
+         request.ForceDeleteWithoutRecovery = true;
+      else
+         request.RecoveryWindowInDays = 7;
+      try
+      {
+         _client.DeleteSecretAsync(request).GetAwaiter().GetResult();
+      }
+      catch (ResourceNotFoundException)
+      {
+      }
+   }
+
+   /// <summary>Cancels a scheduled deletion, so that the secret answers again with its last value.</summary>
+   public void Restore(string name) =>
+      _client.RestoreSecretAsync(new RestoreSecretRequest { SecretId = name }).GetAwaiter().GetResult();
+
    public static string Settings(IConfiguration configuration) =>
       string.Join(";", configuration.AsEnumerable().Where(setting => setting.Value != null).OrderBy(setting => setting.Key).Select(setting => $"{setting.Key}={setting.Value}"));
 
